Choosing an audit store by subnet works only for IPv4. One IPv6 subnet in the store site list makes the lookup fail on any server with an IPv4 address, and a server with only IPv6 addresses is never matched by subnet at all.

IPv6 subnets should be accepted in the same network/prefix form and matched against the server's IPv6 addresses, longest prefix first, ignoring link-local addresses. An IPv4 match must still win, so existing setups keep their store, and the AD site lookup stays the last resort. The badly formed subnet message should mention both forms.

The subnet step compares each local address with each subnet entry and keeps the store whose entry has the longest matching prefix. Everything in it assumes 32-bit addresses: Subnet keeps its network and mask in a long, the constructor rejects more than 32 masked bits, and GetIp throws for any family but InterNetwork. The loop over local addresses also skips everything that is not IPv4.

This has two separate effects. The loop builds a Subnet for each entry it reaches, so a single IPv6 entry throws as soon as the server has one IPv4 address, and even a perfectly good IPv4 match elsewhere in the list is lost. On a server with only IPv6 addresses the inner loop never runs, so the subnet entries are ignored and the choice is left to the AD site step.

The failure matters beyond one procedure. Adding, listing and despooling audit trail events all ask for the associated store database, and the event definition procedures do too, so an administrator who registers an IPv6 subnet can probably stop all of them on a server at once.

A concrete case: the server has 10.1.2.3 and the entries are 10.1.0.0/16 and 2001:db8:5::/48. Today the first entry matches with 16 bits, then the second reaches the range check, 48 is greater than 32, and the constructor throws its badly formed message with "Bits masked out of range" inside it. An entry of 2001:db8::/32 gets past the range check, but GetIp then refuses it because its family is InterNetworkV6. Both are legitimate networks reported as malformed.

The smallest way out would be to skip IPv6 entries. That stops the exception, but the administrator's entry would then silently do nothing, and an IPv6-only server would still have no subnet match. I want the entries to work, so Subnet has to hold either family.

A long cannot hold 128 bits, so I move the network and the mask to byte arrays, which is what GetAddressBytes already returns. BigInteger would keep the single AND and compare, but it needs another assembly, and I would have to check that this is acceptable for code hosted inside SQL Server. Byte arrays need nothing new, and the cost of a short loop per entry is negligible for this list.

The mask is built by setting one bit per masked bit, from the top of the first byte onwards. For /20 on IPv4 that gives FF, FF, F0, 00, the same bits as the 0xFFFFF000 the current shifting loop produces. For /48 on IPv6 the first six bytes are FF and the other ten are 0. The limit on the prefix becomes the address length in bits, so 10.1.0.0/33 is still rejected with the same inner text, while 128 is accepted for IPv6 and 129 is not.

Contains now has to cope with an address of the other family, because a mixed list is exactly the case I am enabling. It returns 0 there, which the greater-than test in the caller already treats as no match. A /0 entry also keeps returning 0 for both families and so is still never selected; I leave that rule alone, since changing it would alter which store an IPv4 server gets.

The important decision is how the families rank against each other. If all addresses shared one pass, prefix lengths would be compared across families, and a typical IPv6 /48 or /64 would beat every IPv4 entry simply because IPv6 prefixes are longer. The numbers do not measure the same thing. So I run the search once for IPv4 and, only if that finds nothing, again for IPv6. In the example above the server keeps the store of 10.1.0.0/16, even if it also holds an address inside 2001:db8:5::/48.

To run the same search twice without copying it, I move the loop into a private helper that takes the family and reports the store ID and whether anything matched. It keeps the strict comparison, so the first of two equally long matches still wins, and it keeps the break at the first entry that is not a subnet. That break relies on the list giving subnets first, which is probably how the stored procedure orders it. I have no reason to touch it here.

Now take a server whose only routable address is 2001:db8:5:1::20, with the entries 2001:db8::/32 for store 3 and 2001:db8:5::/48 for store 7. Today every address is skipped and the AD site step decides. With the new search the IPv4 pass finds no address to compare, the IPv6 pass matches 32 bits and then 48, and the result is store 7.

Link-local addresses need one special rule. An IPv6 interface normally carries an fe80 address whatever network it is attached to, so such an address says nothing about where the server is, and one broad entry would capture every server. The helper skips them through IsIPv6LinkLocal, which is false for IPv4 addresses, so the IPv4 pass sees the same addresses as before. Scope IDs on other addresses do no harm, because GetAddressBytes does not include them.

One shift follows on servers with no IPv4 address. A truly malformed entry is never parsed there today, but the IPv6 pass will parse it and throw, just as it already does on servers with IPv4. I think that consistency is right. Since the message tells people what to type, it has to name the IPv6 form as well, or it would misdescribe what is accepted. The comments that speak only of IPv4 need the same correction.

Tests should pin down the IPv4 results first: the same store for lists of IPv4 entries only, and the first entry winning a tie. After that come a mixed list where IPv4 wins over a longer IPv6 prefix, an IPv6-only server choosing /48 over /32, a prefix that ends inside a byte such as /52, the limits at 32, 33, 128 and 129, and a server whose only IPv6 address is link-local going on to the AD site step. Subnet is private and the addresses come from Dns, so some of this will probably need a machine set up with suitable addresses.

@@ -1,7 +1,8 @@
 /*
  * Picks the audit store that serves the machine running this code, and through it the active store
  * database. The local IPv4 addresses are first matched against subnet entries from the store site
- * list, and the longest prefix wins. Only when none matches does it fall back to the server's
+ * list, and the longest prefix wins. When no IPv4 subnet matches, the local IPv6 addresses, other
+ * than link-local ones, are matched the same way. Only when neither matches does it fall back to the server's
  * Active Directory site and forest. These are read from the gateway database or the Netlogon
  * registry key and compared with site entries written as site@forest. Failures in either lookup
  * are rethrown as plain exceptions whose message names the step that failed.
@@ -42,32 +43,40 @@
         private const char SEPARATOR = '@';
 
         /// <summary>
-        /// Holds an IPv4 subnet parsed from network/prefix text. The masked 32-bit network value is
-        /// kept in a long, so a membership test is one AND and one compare.
+        /// Holds an IPv4 or IPv6 subnet parsed from network/prefix text. The network and the mask are
+        /// kept as bytes in network order, 4 for IPv4 and 16 for IPv6, so both families share the
+        /// same membership test.
         /// </summary>
         private class Subnet
         {
             #region private members
             private IPAddress m_networkIp;
-            private long m_network;
+            private byte[] m_network;
             private int m_bitsMasked;
-            private long m_mask;
-
-            public static long GetIp(IPAddress address)
-            {
-                if (address.AddressFamily != AddressFamily.InterNetwork)
+            private byte[] m_mask;
+
+            public static byte[] GetIp(IPAddress address)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork &&
+                    address.AddressFamily != AddressFamily.InterNetworkV6)
                 {
                     throw new ArgumentException(String.Format("IP address of type {0} is not supported", address.AddressFamily));
                 }
 
-                long value = 0;
-
-                foreach (byte part in address.GetAddressBytes())
-                {
-                    value = value << 8 | part;
-                }
-
-                return value;
+                return address.GetAddressBytes();
+            }
+
+            // The address must have as many bytes as the mask, that is, be of the same family.
+            private byte[] ApplyMask(byte[] address)
+            {
+                byte[] masked = new byte[address.Length];
+
+                for (int i = 0; i < address.Length; ++i)
+                {
+                    masked[i] = (byte)(address[i] & m_mask[i]);
+                }
+
+                return masked;
             }
             #endregion
 
@@ -92,7 +101,9 @@
 
                     var network = IPAddress.Parse(parts[0]);
                     var bitsMasked = Int32.Parse(parts[1]);
-                    if (bitsMasked < 0 || bitsMasked > 32)
+                    // The address family sets the limit: 32 bits for IPv4, 128 bits for IPv6.
+                    byte[] networkBytes = GetIp(network);
+                    if (bitsMasked < 0 || bitsMasked > networkBytes.Length * 8)
                     {
                         throw new ArgumentException("Bits masked out of range", "bitsMasked");
                     }
@@ -100,47 +111,51 @@
                     // initialize all the values
                     m_networkIp = network;
                     m_bitsMasked = bitsMasked;
-                    m_mask = 0;
-                    // Shifts the mask right and sets the top bit once per masked bit, filling the
-                    // high bits from the left. For /24 the loop yields 0xFFFFFF00; for /0 the mask
-                    // stays 0.
+                    m_mask = new byte[networkBytes.Length];
+                    // Sets one bit per masked bit, from the top bit of the first byte onwards. For
+                    // an IPv4 /20 the loop yields FF FF F0 00; for /0 the mask stays all zero.
                     for (int i = 0; i < m_bitsMasked; ++i)
                     {
-                        m_mask >>= 1;
-                        m_mask |= 0x80000000L;
-                    }
-
-                    m_network = GetIp(network) & m_mask;
+                        m_mask[i / 8] |= (byte)(0x80 >> (i % 8));
+                    }
+
+                    m_network = ApplyMask(networkBytes);
                 }
                 catch (Exception ex)
                 {
-                    // Every parse or range error is rewrapped with the expected nn.nn.nn.nn/m form
-                    // in the message. This includes a missing slash and an IPv6 address that GetIp
-                    // rejects.
-                    throw new Exception(String.Format("Badly formed subnet.  Expected {0} to be in form nn.nn.nn.nn/m {1}", name, ex.Message));
+                    // Every parse or range error is rewrapped with the expected IPv4 and IPv6 forms
+                    // in the message. This includes a missing slash and a prefix too long for the
+                    // address family.
+                    throw new Exception(String.Format("Badly formed subnet.  Expected {0} to be in form nn.nn.nn.nn/m or xxxx::/m {1}", name, ex.Message));
                 }
             }
 
             /// <summary>
             /// Does this subnet represent the address
             /// </summary>
-            /// <param name="address">IPv4 address to check</param>
+            /// <param name="address">IPv4 or IPv6 address to check</param>
             /// <returns>Number of bitsMasked if this contains the address yields subnet; else, 0</returns>
             public int Contains(IPAddress address)
             {
-                long check = GetIp(address);
+                // A subnet never holds an address of the other family.
+                if (address.AddressFamily != m_networkIp.AddressFamily)
+                {
+                    return 0;
+                }
+
+                byte[] check = ApplyMask(GetIp(address));
+                for (int i = 0; i < check.Length; ++i)
+                {
+                    if (check[i] != m_network[i])
+                    {
+                        return 0;
+                    }
+                }
 
                 // Returns the prefix length on a match so callers can prefer the most specific
-                // subnet. A /0 subnet matches every address but returns 0, which the caller's
-                // greater-than test never selects.
-                if ((check & m_mask) == m_network)
-                {
-                    return m_bitsMasked;
-                }
-                else
-                {
-                    return 0;
-                }
+                // subnet. A /0 subnet matches every address of its family but returns 0, which the
+                // caller's greater-than test never selects.
+                return m_bitsMasked;
             }
         }
 
@@ -227,51 +242,69 @@
             return storeDbId;
         }
 
+        // Find the store with the most specific subnet that holds a local address of the given
+        // family. Returns false, with a store ID of 0, when no subnet matches.
+        private static bool FindStoreBySubnet(IPAddress[] auditServerIpAddrList, AddressFamily family,
+            IEnumerable<AuditStoreSiteGetAll.Output> auditStoreSiteList, out int auditStoreId)
+        {
+            // bitCount holds the longest prefix matched so far, so a later subnet replaces the
+            // choice only when it is strictly more specific.
+            int bitCount = 0;
+            bool found = false;
+            auditStoreId = 0;
+
+            foreach (IPAddress auditServerIpAddr in auditServerIpAddrList)
+            {
+                // An IPv6 link-local address exists whatever network the interface is on, so it
+                // says nothing about where the server is.
+                if (auditServerIpAddr.AddressFamily != family || auditServerIpAddr.IsIPv6LinkLocal)
+                {
+                    continue;
+                }
+
+                foreach (AuditStoreSiteGetAll.Output auditStoreSite in auditStoreSiteList)
+                {
+                    if (auditStoreSite.Type != (int)SiteType.Subnet)
+                    {
+                        break;
+                    }
+                    Subnet storeSite = new Subnet(auditStoreSite.Name);
+                    int bits = storeSite.Contains(auditServerIpAddr);
+                    if (bits > bitCount)
+                    {
+                        bitCount = bits;
+                        auditStoreId = auditStoreSite.AuditStoreId;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         // Get the associated audit store item.
         public static int GetAssociatedAuditStore()
         {
-	        // bitCount holds the longest prefix matched so far, so a later subnet replaces the
-	        // choice only when it is strictly more specific.
-	        int bitCount = 0;
 	        int auditStoreId = 0;
             bool found = false;
             try
             {
-                // An empty host name makes Dns return the local machine's addresses; only the IPv4
-                // ones are compared below.
+                // An empty host name makes Dns return the local machine's addresses, both IPv4 and
+                // IPv6.
                 IPAddress[] auditServerIpAddrList = Dns.GetHostAddresses(string.Empty);
                 IEnumerable<AuditStoreSiteGetAll.Output> auditStoreSiteList = AuditStoreSiteGetAll.Execute(
                                    "context connection=true", default(AuditStoreSiteGetAll.Input));
 
                 // search IP
-                foreach (IPAddress auditServerIpAddr in auditServerIpAddrList)
-                {
-                    if (auditServerIpAddr.AddressFamily != AddressFamily.InterNetwork)
-                    {
-                        continue;
-                    }
-
-                    foreach (AuditStoreSiteGetAll.Output auditStoreSite in auditStoreSiteList)
-                    {
-                        if (auditStoreSite.Type != (int)SiteType.Subnet)
-                        {
-                            break;
-                        }
-                        Subnet storeSite = new Subnet(auditStoreSite.Name);
-                        int bits = storeSite.Contains(auditServerIpAddr);
-                        if (bits > bitCount)
-                        {
-                            bitCount = bits;
-                            auditStoreId = auditStoreSite.AuditStoreId;
-                            found = true;
-                        }
-                    }
-                }
+                // Prefix lengths of the two families cannot be compared, so IPv6 subnets count only
+                // when no IPv4 subnet matched.
+                found = FindStoreBySubnet(auditServerIpAddrList, AddressFamily.InterNetwork, auditStoreSiteList, out auditStoreId)
+                    || FindStoreBySubnet(auditServerIpAddrList, AddressFamily.InterNetworkV6, auditStoreSiteList, out auditStoreId);
 
                 // search site
                 if (!found)
                 {
-                    // The site pass runs only when no subnet matched any local IPv4 address.
+                    // The site pass runs only when no subnet matched any local IPv4 or IPv6 address.
                     string auditServerSite;
                     string auditServerForest;
                     GetAuditServerSite(out auditServerSite, out auditServerForest);
